When a batch of invoices is written, cash invoices and vouchers exempt from monitoring are dropped silently. The caller gets a file with fewer rows than it passed vouchers and cannot tell which are missing or why, short of repeating the writer's own rules.

After a write, the writer should offer `WrittenVouchers`, the vouchers that got a row, and `ExcludedVouchers`, those left out, each with its `Voucher` and a `Reason`: cash invoice, voucher not monitored or debtor not monitored. Both should describe the latest write only. Which vouchers get a row must not change.

The loop in Write filters its input with a single Where: a voucher gets a row only if CashInvoice is not true, its own NoMonitoring is not true, and its debtor's NoMonitoring is not true. Anything that fails one of those tests vanishes. Write returns void, so the only trace of the decision is a row that is not there.

That matters because the omissions are business decisions, not errors. Someone who passes a batch for monitoring probably wants to mark the sent vouchers as sent and explain the rest. Today the only way is to repeat the three tests outside the writer, and such a copy goes wrong as soon as the rules here are adjusted. The writer already knows the answer at the moment it decides, so it should keep it.

I considered changing what Write returns, but it overrides a base method, and that would pull the base class and probably sibling writers into a need that belongs to invoices. I also considered an event or callback per voucher, but that makes callers assemble the lists themselves. Two read-only properties on the writer fit best: existing calls keep compiling, and whoever does not care can ignore them.

The reasons need to be distinct values, not text, so that a caller can branch on them. Three exist, one per test in the present condition. A voucher can match more than one, and I report only the first, in the order in which the tests run today. That keeps one entry per excluded voucher, so the number excluded plus the number written equals the batch size after a successful write, provided the sequence yields the same items each time it is enumerated.

The order of the tests is more than cosmetic. The present condition short-circuits, so the debtor is read only when the voucher is neither a cash invoice nor exempt itself. A cash invoice whose Debtor is null is therefore skipped quietly today, whereas an ordinary voucher with a null Debtor throws NullReferenceException. If I evaluated all three flags up front, the first case would begin to throw. So the decision moves to a small method with three early returns in the same order, and the comment about the null Debtor moves with it, made more exact.

Take a batch of three: A is an ordinary invoice, B has CashInvoice true, and C has a debtor with NoMonitoring true. Under the present lines A is the only voucher to pass the filter, and the caller learns nothing about B and C. Under the new lines A is again the only one to reach the column code, WrittenVouchers holds A, and ExcludedVouchers holds B with CashInvoice followed by C with DebtorNotMonitored, in batch order.

Take next a voucher with both CashInvoice and NoMonitoring true and a null Debtor. Today the first test already rejects it and the loop moves on. With the new method the first return fires, so it is listed with the reason CashInvoice and its debtor is never touched. With both flags unset and the same null Debtor, the third test dereferences null and the exception escapes from Write as it does now.

The writer object can be used for more than one batch, so the results have to belong to the latest call. I start fresh lists at the very top of Write, before the type check. Otherwise a batch refused with NotSupportedException would leave the previous batch's results in place, and a caller that catches the exception could take them for the refused batch. Assigning new lists instead of clearing the old ones also means that a result someone kept from an earlier write does not change under them.

A voucher is recorded as written only after its row has been ended. If a column fails halfway through a row, that voucher is not claimed as written, while the ones before it are. There is a limit I accept: the StreamWriter buffers, so a failing stream may only show itself when the writer is disposed, after vouchers have been recorded. The exception still reaches the caller, who should then not treat the lists as proof of delivery.

The writer now holds state about its last run, so sharing one instance between simultaneous writes would mix up the results. I do not add locking for that; a writer is cheap to construct, and one per concurrent write is the sensible use. Before the first write both properties are empty, not null, so reading them early is harmless.

Tests should pin down the mixed batch above with its reasons and order, the voucher that matches two reasons, and the cash invoice with a null Debtor that must not throw. They should also write twice with one instance and check that only the second batch is described, and check that a refused batch leaves both lists empty. Comparing the output for a mixed batch with the output for its written vouchers alone would confirm that exclusions still leave no trace in the file.

@@ -2,7 +2,8 @@
  * Writes invoices as tab-separated rows for Norvano, using one fixed column order per row. Only
  * invoice or unspecified voucher types are accepted. Cash invoices and vouchers excluded from
  * monitoring on either the voucher or its debtor are left out. Each row carries the NorvanoId
- * given to the constructor.
+ * given to the constructor. After a write, the writer tells which vouchers got a row and which
+ * were left out, with the reason for each.
  */
 namespace Galsarix.Ics.FileFormats
 {
@@ -17,9 +18,45 @@
     using Library;
 
     
+    public enum InvoiceExclusionReason
+    {
+        CashInvoice,
+        VoucherNotMonitored,
+        DebtorNotMonitored
+    }
+
+    // A voucher that was left out of the file, with the first reason that applied to it.
+    public class ExcludedInvoice
+    {
+        public IVoucher Voucher { get; private set; }
+
+        public InvoiceExclusionReason Reason { get; private set; }
+
+        public ExcludedInvoice(IVoucher voucher, InvoiceExclusionReason reason)
+        {
+            Voucher = voucher;
+            Reason = reason;
+        }
+    }
+
     public class NorvanoInvoiceFileWriter : NorvanoFileWriter
     {
+        private List<IVoucher> writtenVouchers = new List<IVoucher>();
+        private List<ExcludedInvoice> excludedVouchers = new List<ExcludedInvoice>();
+
         public string NorvanoId { get; private set; }
+
+        // The vouchers that were given a complete row by the latest call to Write, in row order.
+        public IList<IVoucher> WrittenVouchers
+        {
+            get { return writtenVouchers.AsReadOnly(); }
+        }
+
+        // The vouchers that the latest call to Write left out, in the order they were passed.
+        public IList<ExcludedInvoice> ExcludedVouchers
+        {
+            get { return excludedVouchers.AsReadOnly(); }
+        }
 
         public NorvanoInvoiceFileWriter(string norvanoId)
         {
@@ -29,8 +66,24 @@
             NorvanoId = norvanoId;
         }
 
+        // Returns the first reason that applies, or null when the voucher is to be written. The
+        // debtor is read last, so a null Debtor fails here with NullReferenceException only when
+        // the voucher is not already excluded on its own.
+        private static InvoiceExclusionReason? GetExclusionReason(IVoucher voucher)
+        {
+            if (voucher.CashInvoice.GetValueOrDefault()) return InvoiceExclusionReason.CashInvoice;
+            if (voucher.NoMonitoring.GetValueOrDefault()) return InvoiceExclusionReason.VoucherNotMonitored;
+            if (voucher.Debtor.NoMonitoring.GetValueOrDefault()) return InvoiceExclusionReason.DebtorNotMonitored;
+
+            return null;
+        }
+
         public override void Write(Stream stream, IEnumerable<IVoucher> vouchers)
         {
+            // New lists are started first, so a rejected batch does not show earlier results.
+            writtenVouchers = new List<IVoucher>();
+            excludedVouchers = new List<ExcludedInvoice>();
+
             // The type check runs over the whole batch before the writer is opened, so a rejected
             // batch writes nothing.
             if (vouchers.Any(i => !i.VoucherType.IsInvoiceOrUnspecified())) throw new NotSupportedException("Only invoices are supported");
@@ -38,9 +91,15 @@
             using (var writer = new StreamWriter(stream, Encoding.UTF8))
             {
                 var columnWriter = new ColumnWriter(writer, '\t');
-                // A voucher with a null Debtor fails here with NullReferenceException.
-                foreach (var v in vouchers.Where(i => !i.CashInvoice.GetValueOrDefault() && !i.NoMonitoring.GetValueOrDefault() && !i.Debtor.NoMonitoring.GetValueOrDefault()))
+                foreach (var v in vouchers)
                 {
+                    var exclusionReason = GetExclusionReason(v);
+                    if (exclusionReason.HasValue)
+                    {
+                        excludedVouchers.Add(new ExcludedInvoice(v, exclusionReason.Value));
+                        continue;
+                    }
+
                     // The name stored on the address is preferred, and the debtor's own name is
                     // used when it is null.
                     WriteColumn(columnWriter, (v.Debtor.Address.Name ?? v.Debtor.Name).ToSingleLine());
@@ -91,6 +150,7 @@
 
                     // Ends the row, so every voucher becomes exactly one line.
                     columnWriter.WriteLine();
+                    writtenVouchers.Add(v);
                 }
             }
         }
